Lowering MaxZoomRate on the preview item leaves the stored Zoom and ThumbnailZoom values where they were, so the view model can report a zoom above its own maximum until somebody sets the zoom again. Bound views then keep showing a rate that is no longer allowed. When the maximum drops below a stored zoom, that zoom should come down to the new maximum and raise its usual property-change notification, after the one for MaxZoomRate. Zoom values already within the limit should stay untouched and silent, and raising the maximum should not restore earlier values.

The rule this view model is meant to keep is that neither zoom exceeds MaxZoomRate. At present that rule is applied only when a zoom value arrives. The Zoom setter compares the incoming value with MaxZoomRate and stores the smaller one, and GetThumbnailZoomValue does the same calculation for any number handed to it. The MaxZoomRate setter, however, stores the new limit, notifies for itself and stops there. Its comment even says that stored values are not clamped again and that the limit applies from their next set.

That makes the result depend on the order of assignments. Suppose the maximum is 200 and Zoom has been set to 150. Setting MaxZoomRate to 100 stores 100 and raises one notification, for MaxZoomRate, while Zoom still returns 150. Had the two assignments come the other way round, Zoom would have been 100. Nothing tells a binding on Zoom to look again, and if it did look, it would still get the illegal 150.

The natural place to repair this is the MaxZoomRate setter, since that is where the rule gets broken. Clamping in the getters would hide the wrong number from readers, but bindings would still hear nothing, and raising the limit again would make the old zoom reappear by itself. Asking callers to reassign the zoom after each change of maximum spreads the rule over code that has no reason to know it. Assigning Zoom to itself from the MaxZoomRate setter is tempting too, but the Zoom setter notifies on every set, so each change of limit would announce a zoom change even when the zoom had not moved.

With the change, the setter stores the new maximum, works out the clamped value of each zoom, remembers which of them differ, and stores both. Only then does it notify: MaxZoomRate first, as today, followed by Zoom and ThumbnailZoom where they moved. In the example, Zoom becomes 100 and its notification follows. If ThumbnailZoom was 80 at that moment, it stays 80 and raises nothing. I want all the fields settled before the first notification, because a handler for MaxZoomRate may well read Zoom straight away and should never find it above the limit it has just been told about.

Three spots now need the same upper limit, so I let the Zoom setter go through GetThumbnailZoomValue instead of keeping its own comparison. The name mentions the thumbnail, but the method only returns the smaller of its argument and MaxZoomRate and touches no field. It is public and other code may call it, so I keep the name and the behaviour and only say in its comment who relies on it. For Zoom the results are identical: with a maximum of 200, setting 350 still stores 200, setting 50 still stores 50, and the notification is still raised on every set.

The boundaries come out sensibly. A zoom equal to the new maximum is not above it, so it neither moves nor notifies. Raising the maximum from 100 to 200 leaves a zoom of 100 alone; the earlier 150 is not remembered, and I think that is right, because bringing it back would change the view without anyone asking. Assigning the same maximum again still does nothing at all. Negative values remain unadjusted, as the comment on Zoom already states, and I see no reason to alter that here.

What callers will notice is that lowering the limit can now change Zoom and ThumbnailZoom and raise their notifications. CDtCommonStatusViewModel creates the preview item with its parameterless constructor and exposes it as PreviewItem, and that keeps working as before. Handlers for Zoom probably redraw the preview, so a redraw after the limit drops is the desired effect, though it is worth checking that none of them writes MaxZoomRate back in response. The header comment and the one in the MaxZoomRate setter have to describe the new behaviour as well.

A test should set Zoom to 150 and ThumbnailZoom to 80 under a maximum of 200, lower the maximum to 100, and expect 100 and 80 with notifications for MaxZoomRate and then Zoom only. It should read Zoom from inside the MaxZoomRate handler and find 100 there. A second case should raise the limit back to 200 and expect no zoom to move, and a third should cover a thumbnail zoom above the new limit.

@@ -3,9 +3,9 @@
  * pages, the page selection and rotation inside the editor, the undo/redo kind, zoom levels and
  * busy flags) as properties that views and other view models read and set. Only some setters raise
  * property-change notifications, so only those properties refresh bindings when they change. Both
- * zoom setters clamp their value against MaxZoomRate. PushPreviewCommand acts as a one-shot pulse
- * rather than stored state. A static extension sends preview requests through the shared
- * messenger.
+ * zoom setters clamp their value against MaxZoomRate, and lowering MaxZoomRate pulls stored zoom
+ * values down with it. PushPreviewCommand acts as a one-shot pulse rather than stored state. A
+ * static extension sends preview requests through the shared messenger.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -195,14 +195,7 @@
 				// Clamps only from above. With MaxZoomRate at 200, setting 350 stores 200, while
 				// setting 50 stores 50; values below zero are not adjusted. The notification is
 				// raised on every set, even when the stored value does not change.
-				if(value > MaxZoomRate)
-				{
-					m_zoom = MaxZoomRate;
-				}
-				else
-				{
-					m_zoom = value; 
-				}
+				m_zoom = GetThumbnailZoomValue(value);
 				
 				NotifyPropertyChanged("Zoom"); }
 		}
@@ -234,7 +227,8 @@
 		public int GetThumbnailZoomValue(int i_zoomValue)
 		{
 			// Returns the smaller of the value and MaxZoomRate, so 300 becomes 200 at the default
-			// maximum; no field is changed here.
+			// maximum; no field is changed here. Zoom and MaxZoomRate rely on this limit as well,
+			// not only the thumbnail zoom.
 			if(i_zoomValue > MaxZoomRate)
 			{
 				i_zoomValue = MaxZoomRate;
@@ -249,13 +243,32 @@
 			get { return m_maxZoomRate; }
 			set
 			{
-				// Changing the maximum does not re-clamp Zoom or ThumbnailZoom values that are
-				// already stored; the new limit applies from their next set.
+				// Lowering the maximum pulls stored Zoom and ThumbnailZoom values down to it;
+				// raising it leaves them as they are. All fields are stored before the first
+				// notification, so its handlers do not read a zoom above the new maximum.
 				if(m_maxZoomRate != value)
 				{
 					m_maxZoomRate = value;
 
+					int l_zoom = GetThumbnailZoomValue(m_zoom);
+					int l_thumbnailZoom = GetThumbnailZoomValue(m_thumbnailZoom);
+					bool l_isZoomChanged = (m_zoom != l_zoom);
+					bool l_isThumbnailZoomChanged = (m_thumbnailZoom != l_thumbnailZoom);
+
+					m_zoom = l_zoom;
+					m_thumbnailZoom = l_thumbnailZoom;
+
 					NotifyPropertyChanged("MaxZoomRate");
+
+					// Only a zoom that was actually lowered is announced.
+					if(l_isZoomChanged)
+					{
+						NotifyPropertyChanged("Zoom");
+					}
+					if(l_isThumbnailZoomChanged)
+					{
+						NotifyPropertyChanged("ThumbnailZoom");
+					}
 				}
 			}
 		}
